A platform registration can only be built by assigning bare fields one at a time. Whether it is for a single role or a team depends on an undocumented zero in the team id, and the random option is a raw signed byte that callers must cast into. We want a direct way to prepare a solo request and a team request, with the random choice given as yes or no, and a way to ask a request which kind it is. A team request with no team should be refused immediately. Existing field-by-field callers and the message format must not change.

Today the class offers public fields and a parameterless constructor that zeroes them. Everything about what kind of registration this is lives in two of those fields, `team_id` and `random_register`, and neither says how to use it. `team_id` carries no comment at all, and the comment on `random_register` only points out that it holds -128 through 127 and that nothing limits it to 0 or 1.

The sending code shows what that costs. It sets `roleid`, then `team_id` either from the host's team or to a literal 0, then the platform type and the dungeon id, then casts a value to `sbyte` for the random byte. So the solo case is already spelled as 0 in practice, and a test expects `team_id` to be 0L on a request it takes. That convention belongs on the message itself, where both writers and readers can find it.

The cast is the other weak point. In an unchecked context, a non-constant int of 256 cast to `sbyte` becomes 0, so a "yes" turns into a "no" without a sound, and 128 becomes -128. The values passed today are probably only 0 and 1, so I don't claim this goes wrong now. Still, a yes/no choice should not need a narrowing cast from every sender. With `IsRandomRegister`, true is stored as 1 and false as 0.

For building, I prefer two named static methods, `CreateSolo` and `CreateForTeam`, over extra constructors. The role id and the team id are both `long`, so two overloads that differ by one `long` would be easy to misread, and a reader would have to count arguments to tell solo from team. The names state the intent. The parameterless constructor stays because existing code uses it, and the protocol layer probably needs it to create incoming instances too.

I could also turn `random_register` into a `bool`, but that would break the `(sbyte)` assignments and change what gets marshalled. The byte therefore stays the stored value, and the flag is just a view over it. In the same way `IsTeamRegister` is computed from `team_id` and not stored, so it can't drift from the field when someone assigns `team_id` directly. I add no field, so there is nothing new to clone or send.

Take a solo request for role 42, platform type 1, tid 1001, random on. At present that means five pieces of knowledge at the call site, including that `team_id` should be 0 and that the byte wants a cast 1. `CreateSolo(42, 1, 1001, true)` gives `roleid` 42, `platform_type` 1, `tid` 1001, `team_id` 0 and `random_register` 1, with `IsTeamRegister` false. `CreateForTeam(42, 900, 1, 1001, false)` gives the same role, platform type and tid, with `team_id` 900, `random_register` 0 and `IsTeamRegister` true.

The edge case that matters is a team request whose team id is 0. With plain fields, that is simply a solo request, and the sender never learns that the team was missing. `CreateForTeam` throws an `ArgumentException` naming `team_id` instead, which is why `System` has to be imported. I refuse only 0: nothing here says that other values, negative ones included, are invalid, and I don't want to invent a rule the server may not share. Code that assigns 0 to the field directly still works as before, since the check sits only in the new method.

Reading the flag needs a decision for bytes other than 0 and 1, because the field can hold them. I treat any non-zero byte as true, so -1 reads as true, and reading never rewrites the stored value. Pool, cluster, session id and the member list are left at the constructor's defaults by both methods. Callers fill those in afterwards where they need them, and the comments say so, so that nobody expects the team method to gather members.

Tests should pin the two example requests field by field, the exception for a team id of 0, and the flag in both directions, including a stored -1 reading as true and staying -1. One more check is worth having: a request built through the plain constructor still has `team_id` 0L and reports that it is not a team request. The zero gets a name, `NO_TEAM`, shared by the constructor, the property and the refusal, so all three agree on what "no team" is.

@@ -5,6 +5,7 @@
  * unmarshal reads them back in the same order. Reply type 702 uses the same fields plus retcode
  * and err_role.
  */
+using System;
 using GNET.Common;
 using GNET.Rpcdata;
 
@@ -14,10 +15,14 @@
         public int platform_type;
         public int tid;
         public int pool_id;
+        /// <summary>
+        /// Team being registered, or NO_TEAM when a single role registers.
+        /// </summary>
         public long team_id;
         public int cluster_id;
         /// <summary>
         /// Signed byte, so it holds -128 through 127; nothing here limits it to 0 or 1.
+        /// Use IsRandomRegister to read or set it as a flag.
         /// </summary>
         public sbyte random_register;
         public uint uclient_sid;
@@ -26,16 +31,55 @@
         /// </summary>
         public RpcDataVector<PlatformMemberInfo> member_list;
         public const int PROTOCOL_TYPE = 701;
+        /// <summary>
+        /// Value of team_id in a request made for a single role.
+        /// </summary>
+        public const long NO_TEAM = 0L;
+        /// <summary>
+        /// True when the request names a team. Derived from team_id, not a field of the message.
+        /// </summary>
+        public bool IsTeamRegister {
+            get { return team_id != NO_TEAM; }
+        }
+        /// <summary>
+        /// random_register as a flag: any non-zero byte reads as true; true is stored as 1, false as 0.
+        /// </summary>
+        public bool IsRandomRegister {
+            get { return random_register != 0; }
+            set { random_register = (sbyte)(value ? 1 : 0); }
+        }
         public PlatformRegister() : base(PROTOCOL_TYPE) {
             roleid = 0L;
             platform_type = 0;
             tid = 0;
             pool_id = 0;
-            team_id = 0L;
+            team_id = NO_TEAM;
             cluster_id = 0;
             random_register = 0;
             uclient_sid = 0u;
             member_list = new RpcDataVector<PlatformMemberInfo>();
+        }
+        /// <summary>
+        /// Request for a single role. Pool, cluster, session id and members keep the constructor's defaults.
+        /// </summary>
+        public static PlatformRegister CreateSolo(long roleid, int platform_type, int tid, bool random) {
+            PlatformRegister request = new PlatformRegister();
+            request.roleid = roleid;
+            request.platform_type = platform_type;
+            request.tid = tid;
+            request.IsRandomRegister = random;
+            return request;
+        }
+        /// <summary>
+        /// Request for a team; throws when team_id is NO_TEAM. The caller still fills member_list if it is needed.
+        /// </summary>
+        public static PlatformRegister CreateForTeam(long roleid, long team_id, int platform_type, int tid, bool random) {
+            if (team_id == NO_TEAM) {
+                throw new ArgumentException("A team request needs a team id.", "team_id");
+            }
+            PlatformRegister request = CreateSolo(roleid, platform_type, tid, random);
+            request.team_id = team_id;
+            return request;
         }
         public override object Clone() {
             return new PlatformRegister(){roleid = roleid, platform_type = platform_type, tid = tid, pool_id = pool_id, team_id = team_id, cluster_id = cluster_id, random_register = random_register, uclient_sid = uclient_sid, member_list = (RpcDataVector<PlatformMemberInfo>)member_list.Clone()};
